A new simulation profile can only be created from scratch. Someone who wants a variant of a tuned profile has to add an empty-handed one and then carry the whole configuration across by hand, and may leave the old profile's simulation name inside it.

We want to create a profile under a new name that starts with the configuration of an existing profile, chosen by name, and carries its own simulation name. It should do nothing if the source does not exist or the new name is taken, and tell the caller whether the copy was made. Plain adding must behave as today, and saving stays a separate step.

AddProfile takes nothing but a name. It refreshes the list, returns if that name is already present, sends the add command, refreshes again, and then writes the active profile's name into its SimulationName parameter. Whatever else the configuration holds comes from the profile process. There is no way to say that the new profile should start from an existing one, although both the profile list and a writable Config on each profile are already at hand here.

A caller could do it outside: find the source, keep its Config, call AddProfile, find the new profile and assign the text. The trap is the last step. Assigning the source's configuration as it stands also brings the source's SimulationName along, undoing what AddProfile has just set. The rule that this parameter follows the profile's name is kept in this class, so the copying belongs here as well.

I add DuplicateProfile, which takes the source name and the new name and returns a bool. I considered an optional source argument on AddProfile instead, but AddProfile returns nothing and treats a taken name as a quiet no-op. A copy has a second way to come to nothing, a missing source, and a caller who asked for a copy needs to know that none exists. A separate method leaves AddProfile's signature alone, which matters because the dashboard configuration code calls it with a single name.

The order of steps matters. UpdateProfiles rebuilds the shared list, so the wrapper I find for the source is no longer in the list once the new profile has been added. I therefore read the source's Config into a local before sending the add command. It is text, so nothing that happens to the list afterwards affects it. The first refresh comes before both name checks, so they run against the manager's present profiles and not a stale list.

After the add, AddProfile works on ActiveProfile, which probably relies on the process making the new profile active. For naming a profile after itself that is harmless even when the assumption fails, because the active profile merely gets its own name written again. For a copy it would not be harmless: if another profile stayed active, its whole configuration would be overwritten with the source's. So DuplicateProfile looks the new profile up by name and writes only to that one.

If that lookup finds nothing, the method returns false and writes no configuration. That covers the process declining the add, and also the process storing the name in some altered form. In the second case a profile may exist under the altered name with its default settings, so false means that no copy was completed, not that the process did nothing. I say so in the comment above the method, and I prefer that to guessing which entry is the new one.

Take a list with one profile, Base, whose SimulationName is Base. Today, adding Night sends Action=AddNewProfileCombo|_Value_=Night, and if Night becomes active its SimulationName is set to Night, with every other parameter as the process supplied it. With the new method, duplicating base as Night finds Base because names are compared without case, sends the same command, and then gives Night all of Base's parameters with SimulationName set to Night. Base itself is only read.

Now duplicate Base as BASE. The source is found, but the new name matches an existing profile when case is ignored, so the result is false and no add command goes out. Duplicating Missing as Night also returns false before the add, since there is no source. In both cases the only thing sent is the refresh's empty action, which AddProfile already sends when it skips a name.

Three pieces are now needed by both methods, so I pull them into private helpers: the name comparison, the sending of the add command, and the writing of a configuration with the profile's own name in it. HasName keeps the same ordinal, case-ignoring comparison and the same tolerance for a null entry, and AddProfile still goes through Exists, so its check gives the same answer for any input. SendAddProfile builds the same command text from the same constants.

ApplyConfig takes the profile and the text to give it. AddProfile passes the active profile together with that profile's own Config, which amounts to the read, change and assign-back it does now. DuplicateProfile passes the new profile with the source's text. The parameter name becomes a constant beside the other fixed strings, with its value unchanged. The explanation of why the text has to be assigned back moves to the helper, since that is where the assignment now happens.

I leave saving out. AddProfile does not save either, and other code calls SaveProfiles itself when it wants changes kept, so a copy that saved on its own would be the odd one out. Like adding and removing, the new method rebuilds Profiles, so a caller walking that list must take an array first, as the dashboard configuration code already does around its profile handling. The header comment gains a sentence about copying, so the summary of what the class does stays complete.

A test needs a stand-in for the manager and the message router, which this static class does not make easy, so a check against a running server is probably more realistic. It should pin down that the copy's configuration equals the source's apart from SimulationName, that the source's Config is unchanged, and that a missing source or a name differing only in case returns false and leaves the profile count alone. It should also confirm that plain AddProfile still sets SimulationName on the active profile.

@@ -4,7 +4,9 @@
  * needed. Adding, removing and saving go out as text commands through the message router to the
  * profile process. After each add or remove, UpdateProfiles rebuilds the list by clearing it and
  * wrapping each profile by index. AddProfile refreshes the list first so it can skip a name that
- * is already present, compared without case.
+ * is already present, compared without case. DuplicateProfile adds a profile in the same way and
+ * then gives it the configuration of an existing one, with the SimulationName parameter set to
+ * the new profile's own name.
  */
 using System.Collections.Generic;
 using DXP;
@@ -40,32 +42,57 @@
         public static void AddProfile(string name)
         {
             UpdateProfiles();
-            if (Profiles.Exists(x => string.Equals(x?.Name, name, System.StringComparison.OrdinalIgnoreCase)))
+            if (Profiles.Exists(x => HasName(x, name)))
             {
                 return;
             }
 
-            // The command is the action, a bar, then the value key and the name. For example,
-            // adding Test sends Action=AddNewProfileCombo|_Value_=Test.
-            DXP.Utils.MessageRouterSendCommandToModule(ProcessSimulationProfile, ActionAddNewProfile + "|" + Value + "=" + name, GlobalVars.Client?.GetCurrentView());
+            SendAddProfile(name);
             UpdateProfiles();
 
             if (ActiveProfile == null)
             {
                 return;
             }
-            // Copies the active profile's name into its SimulationName parameter. The text is
-            // read, edited through ref and assigned back, because only the setter passes it on to
-            // the wrapped profile.
-            var config = ActiveProfile.Config;
-            Utils.SetParamValue(ref config, "SimulationName", ActiveProfile.Name);
-            ActiveProfile.Config = config;
+            // Keeps the active profile's own configuration and only brings its name up to date.
+            ApplyConfig(ActiveProfile, ActiveProfile.Config);
         }
 
         public static void RemoveProfile(string name)
         {
             DXP.Utils.MessageRouterSendCommandToModule(ProcessSimulationProfile, ActionRemoveProfile + "|" + Value + "=" + name, GlobalVars.Client?.GetCurrentView());
             UpdateProfiles();
+        }
+
+        // Adds a profile called newName that starts with the configuration of the profile called
+        // sourceName. Both names are compared without case. Returns false, without adding
+        // anything, if there is no such source or the new name is already taken. Also returns
+        // false if no profile called newName is in the list after the add, in which case no
+        // configuration has been written. Like AddProfile, this does not save the profiles.
+        public static bool DuplicateProfile(string sourceName, string newName)
+        {
+            UpdateProfiles();
+            var source = Profiles.Find(x => HasName(x, sourceName));
+            if ((source == null) || Profiles.Exists(x => HasName(x, newName)))
+            {
+                return false;
+            }
+
+            // Read before the add, because the list is rebuilt afterwards.
+            var config = source.Config;
+            SendAddProfile(newName);
+            UpdateProfiles();
+
+            // Looked up by name and not through ActiveProfile, so that the configuration of
+            // another profile can't be overwritten if the new one has not become active.
+            var copy = Profiles.Find(x => HasName(x, newName));
+            if (copy == null)
+            {
+                return false;
+            }
+
+            ApplyConfig(copy, config);
+            return true;
         }
 
         public static void UpdateProfiles()
@@ -86,6 +113,27 @@
         public static void SaveProfiles()
         {
             DXP.Utils.MessageRouterSendCommandToModule(ProcessSimulationProfile, ActionSaveAllProfiles, GlobalVars.Client?.GetCurrentView());
+        }
+
+        private static bool HasName(SimulationProfile profile, string name)
+        {
+            return string.Equals(profile?.Name, name, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void SendAddProfile(string name)
+        {
+            // The command is the action, a bar, then the value key and the name. For example,
+            // adding Test sends Action=AddNewProfileCombo|_Value_=Test.
+            DXP.Utils.MessageRouterSendCommandToModule(ProcessSimulationProfile, ActionAddNewProfile + "|" + Value + "=" + name, GlobalVars.Client?.GetCurrentView());
+        }
+
+        private static void ApplyConfig(SimulationProfile profile, string config)
+        {
+            // Puts the profile's name into the SimulationName parameter of the given text. The
+            // text is edited through ref and then assigned, because only the setter passes it on
+            // to the wrapped profile.
+            Utils.SetParamValue(ref config, ParamSimulationName, profile.Name);
+            profile.Config = config;
         }
 
         private static ISimProfileManager GetSimProfileManager()
@@ -119,6 +167,7 @@
         private const string ActionEmpty = "";
 
         private const string Value = "_Value_";
+        private const string ParamSimulationName = "SimulationName";
         private const string ClientServerSimKind = "SIM";
     }
 }
